On the Graphics card settings card, once the user picks a graphics processor other than the one the app started with, the only way back is to remember the earlier choice and find it in the selection again. The card knows which choice the process started with but never says so. Offer a one-step way back that the view can bind a button to, available only while the selected and starting choices disagree, along with the starting option so the button can name it. Going back must count as an ordinary pick. Existing texts and the selection itself stay as they are.

The card already holds everything needed for a way back. The constructor copies GraphicsCardSettings.StartedWith into m_startedWith, and describe compares that value with the current choice to decide whether the restart line has text. Apart from a fallback for the preselected option and one branch of the advice, that comparison is the only use the user gets from it: the line reacts to a disagreement, but nothing tells the view which option the process began with, and nothing lets it return there. Someone who tries another processor and thinks better of it has to remember where they were.

Take a process that starts with HighPerformance and a user who then picks PowerSaving. Today describe finds startedWith non-null and different from choice, so restart is a non-empty line, but nothing gives the view the starting option. With the new members, CanUndoChoice is true for the same state, StartedWithOption is the HighPerformance entry, and running UndoChoiceCommand selects that entry. After that the comparison gives false, restart is the empty string, and the command is unavailable again.

The second input worth following is a null starting choice. Today the comparison short-circuits on null, so restart is always empty. Under the new code the lookup compares each option's Choice with a null value, matches none, and leaves StartedWithOption null. CanUndoChoice is then false whichever option is selected. That is the right answer, because with no known starting choice there is nothing to go back to.

I want the restart line and the undo to agree about what counts as a disagreement, so I move the comparison into a small static, needsRestart, and let both describe and CanUndoChoice call it. The expression itself is unchanged, so describe gives the same three strings for every input as before. Writing the test a second time next to the command would work at first, but the two could drift apart, and a button offered without its matching line would be confusing.

One alternative is to derive availability from RestartText being non-empty. I don't like that: it makes behaviour depend on a localized string, and the text starts as an empty string that only gets filled when the texts are rebuilt. A new card can begin with a saved choice that already differs from the starting one. Computing CanUndoChoice from SelectedOption and m_startedWith makes it correct as soon as the constructor finishes, without waiting for the graphics report.

The undo itself assigns SelectedOption through the property, not the backing field. The file's opening comment says that picking another option saves it through GraphicsCardSettings and rebuilds the same texts, and going back should do exactly that. Calling the settings class directly from undoChoice would create a second save path whose error handling I would have to keep in step. One consequence is that undoing stores the starting choice as an explicit pick; if nothing was saved beforehand, it does not restore that unsaved state. Picking the same entry by hand has the same effect, so I accept it.

A null selection needs a decision, since a bound selection can pass through null. I treat it as having nothing to undo: CanUndoChoice checks SelectedOption before reading its Choice. RelayCommand does not consult its availability test when Execute is called directly, so undoChoice checks CanUndoChoice again. Without that check, a direct call with a null starting option would set the selection to null, which is never what the user means.

For change notification I put the toolkit's two attributes on _selectedOption, so every change through the generated property raises CanUndoChoice and refreshes the command, including a change to null. StartedWithOption needs none, because it is set once in the constructor, as m_startedWith is. I create the command by hand instead of generating it from the method, because methods here begin with a lowercase letter and I would rather not let the public command name depend on how a generator treats that. It needs the toolkit's Input namespace, which belongs to the library already in use.

Callers are unaffected. GraphicsCardControl creates the view model with the parameterless constructor and casts its DataContext to the same type, and both still work. The new members are additions, and describe keeps its signature and its tuple. The view still has to bind a button to the command before a user sees anything; that is a small separate step, and the label can come from StartedWithOption.Label, so no new translated text is needed here.

Tests should pin needsRestart first: HighPerformance against PowerSaving gives true, equal choices give false, and a null starting choice gives false for all three options. describe should still return an empty restart line exactly when needsRestart is false. At the view model level, a test would check that choosing another option makes the command executable, that executing it selects StartedWithOption, and that a direct Execute with nothing to undo leaves the selection alone. Those cases probably need control over the settings class, since the constructor reads its starting choice from there.

@@ -4,12 +4,15 @@
  * with and preselects the saved one. loadAsync reads the graphics report once on a worker thread,
  * then refreshText passes it through the static describe to fill the three bound text properties.
  * Picking another option saves it through GraphicsCardSettings and rebuilds the same texts.
+ * While the selection and the starting choice disagree, undoChoice picks the starting choice
+ * again, which goes the same way as any other pick.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELM.Model.Diagnostics;
 using ELM.Model.Gpu;
 using ELM.View;
@@ -32,6 +35,8 @@
         public IReadOnlyList<Option> Options { get; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUndoChoice))]
+        [NotifyCanExecuteChangedFor(nameof(UndoChoiceCommand))]
         private Option _selectedOption;
 
         [ObservableProperty]
@@ -55,6 +60,27 @@
         /// <summary>The choice this process started with, for telling the user what changing it does next.</summary>
         private readonly GraphicsCardChoice? m_startedWith;
 
+        /// <summary>The option this process started with, so the view can name what
+        /// <see cref="UndoChoiceCommand"/> goes back to. Null when the starting choice is not
+        /// known.</summary>
+        public Option StartedWithOption { get; }
+
+        /// <summary>Whether the selection differs from the choice the process started with, so
+        /// there is something to go back to.</summary>
+        public bool CanUndoChoice
+        {
+            get
+            {
+                // Without a selection or a known starting option there is nothing to undo.
+                if (SelectedOption == null || StartedWithOption == null) { return false; }
+                return needsRestart(SelectedOption.Choice, m_startedWith);
+            }
+        }
+
+        /// <summary>Selects the option the process started with again. Can run only while
+        /// <see cref="CanUndoChoice"/> is true.</summary>
+        public IRelayCommand UndoChoiceCommand { get; }
+
         public GraphicsCardViewModel()
         {
             Options = new List<Option>
@@ -67,6 +93,10 @@
             // Read once here, so the restart line keeps comparing against the process's starting
             // choice however often the selection changes.
             m_startedWith = GraphicsCardSettings.StartedWith;
+            // A null starting choice matches no option, which leaves StartedWithOption null and
+            // the undo unavailable.
+            StartedWithOption = Options.FirstOrDefault(x => x.Choice == m_startedWith);
+            UndoChoiceCommand = new RelayCommand(undoChoice, () => CanUndoChoice);
             // With nothing saved, the starting choice is used; if that is also null,
             // GetValueOrDefault gives the enum's default value.
             var saved = GraphicsCardSettings.Saved ?? m_startedWith.GetValueOrDefault();
@@ -101,13 +131,30 @@
             RestartText = restart;
         }
 
+        /// <summary>Goes back to the option the process started with.</summary>
+        private void undoChoice()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanUndoChoice) { return; }
+            // Assigning the property, not the backing field, makes this an ordinary pick: it is
+            // saved and the texts are rebuilt.
+            SelectedOption = StartedWithOption;
+        }
+
+        /// <summary>Whether the choice differs from the one the process started with. A null
+        /// startedWith never differs.</summary>
+        internal static bool needsRestart(GraphicsCardChoice choice, GraphicsCardChoice? startedWith)
+        {
+            return startedWith != null && startedWith.Value != choice;
+        }
+
         /// <summary>Builds the three lines.</summary>
         internal static (string inUse, string advice, string restart) describe(GraphicsCardReport report, bool loaded, GraphicsCardChoice choice, GraphicsCardChoice? startedWith)
         {
             // Worked out before any early return so every path carries it. Example: started with
             // HighPerformance and now PowerSaving gives a non-empty line; a null startedWith
             // always gives "".
-            var restart = startedWith != null && startedWith.Value != choice
+            var restart = needsRestart(choice, startedWith)
                 ? Localizer.T("✅ NDA: Wybierz void Localizer.T(, ELM);EN: Select void Localizer.T(, ELM)", "✅ NDA: ELM.View.Localizer.T(, ELM)EN: ELM.View.Localizer.T(, ELM)")
                 : "";
             // Before the report arrives, only the placeholder line and the restart line are shown.
